The shared RPS core only knows how to read a room snapshot off the wire. The rules of the game are not in it. It does not say which choice beats which, who takes a round, who takes the match, or what the winner value 2 means. So the server, the client and the tests each have to carry their own copy of those rules, and the copies can drift apart. The core should answer these questions itself for both seats. It should include a seat that made no choice, and it should refuse choice values that are not valid.

Today `RpsLogic` has exactly one job, `Decode`. It reads the round, phase, winner, per-seat scores, choices and AI flags, and the two elapsed times. It rejects a phase above `Finished`, a winner above 2, a choice above `Scissors`, and trailing bytes. The meaning of the data is only written down in comments. `RpsState.Winner` is "Seat 0 or 1, 2 for a draw", and the literal 2 turns up again in the decode check. Nothing in the core can tell you that paper beats rock.

That matters because the rules are needed in several places. The server stub builds `RpsState` itself and reads back `state.Winner == 2` to map a draw to player id 0, so it probably works out round winners on its own. The client shows both seats' choices and scores. A test that collects decoded snapshots has no way to check that a Reveal snapshot's winner is consistent with the two choices unless it writes the rules out yet again. Keeping one definition in the assembly everyone already references removes that duplication.

I want three small pieces of logic plus a name for the draw value. `Beats(a, b)` encodes the cycle: rock over scissors, scissors over paper, paper over rock. `RoundWinner(seat0, seat1)` returns 0, 1 or the draw value. `MatchWinner(scores)` compares the two scores the same way. The draw value becomes `RpsState.Draw = 2`, a const on the state class next to the `Winner` field it describes. The existing check in `Decode` uses it instead of the bare 2. That check keeps the same bound, so it accepts and rejects exactly the same payloads and gives the same message text.

I make the new methods static rather than instance members. They depend on nothing but their arguments. The client already holds an `RpsLogic` instance for decoding, but the server and tests should not have to create one just to ask who won. Putting them on `RpsLogic` rather than on `Choice` or `RpsState` keeps the enum a plain wire value and the state a plain snapshot. It also matches where `Decode` already lives.

The awkward case is `Choice.None`, because a seat may reach Reveal without having chosen. I define it as losing to any real choice, and two `None` seats draw. This has to be checked against whatever the server does for a timed-out seat today, since I am inferring it. Values above `Scissors` cannot come out of `Decode`, but a caller can still cast any byte to `Choice`. So `Beats` throws `ArgumentOutOfRangeException` for either argument above `Scissors`, which follows the "bad choice" wording `Decode` uses. `MatchWinner` throws `ArgumentException` unless it gets exactly two scores. That matches the fixed two-seat layout of `Scores`.

Some examples. `RoundWinner(Rock, Scissors)` gives 0, `RoundWinner(Rock, Paper)` gives 1, and `RoundWinner(Paper, Paper)` gives `RpsState.Draw`, which is 2. `RoundWinner(None, Scissors)` gives 1, and `RoundWinner(None, None)` gives 2. `MatchWinner(new[] { 3, 1 })` gives 0, and `MatchWinner(new[] { 2, 2 })` gives 2. A decode of a payload with winner byte 3 still throws FormatException("bad winner 3"), and one with winner byte 2 still decodes to `Winner == 2`, now equal to `RpsState.Draw`.

No caller changes. `Decode` keeps its signature and behaviour, `RpsState` keeps all its fields, and the enums are untouched. The server's `state.Winner == 2` comparisons keep working and can move to `RpsState.Draw` later. No wire format changes either: the new code only interprets values that already travel.

Tests should pin down all nine real-choice pairs for `RoundWinner`, including the three draws. They should cover both directions of the `None` rule and the double-`None` draw. They should check that `Beats` throws for a choice cast from 4 in either argument position. For `MatchWinner` they should cover a lead for either seat, a tie, and a wrong-length array. `Decode` should also still accept winner 2 and reject winner 3 as before.

@@ -26,6 +26,8 @@
         public RpsPhase Phase;
         /// <summary>Seat 0 or 1, 2 for a draw: of the round in Reveal, of the match when Finished.</summary>
         public int Winner;
+        /// <summary>Value of <see cref="Winner"/> when nobody won.</summary>
+        public const int Draw = 2;
         public int[] Scores = new int[2];
         public Choice[] Choices = new Choice[2];
         public bool[] IsAi = new bool[2];
@@ -36,6 +38,40 @@
 
     public sealed class RpsLogic
     {
+        /// <summary>
+        /// True if <paramref name="a"/> beats <paramref name="b"/>: rock beats scissors, scissors beat
+        /// paper, paper beats rock, and any choice beats None. None beats nothing.
+        /// </summary>
+        public static bool Beats(Choice a, Choice b)
+        {
+            if (a > Choice.Scissors) throw new ArgumentOutOfRangeException(nameof(a), "bad choice " + a);
+            if (b > Choice.Scissors) throw new ArgumentOutOfRangeException(nameof(b), "bad choice " + b);
+            switch (a)
+            {
+                case Choice.Rock: return b == Choice.Scissors || b == Choice.None;
+                case Choice.Paper: return b == Choice.Rock || b == Choice.None;
+                case Choice.Scissors: return b == Choice.Paper || b == Choice.None;
+                default: return false;
+            }
+        }
+
+        /// <summary>Seat 0 or 1 that wins a round with these choices, or <see cref="RpsState.Draw"/>.</summary>
+        public static int RoundWinner(Choice seat0, Choice seat1)
+        {
+            if (Beats(seat0, seat1)) return 0;
+            if (Beats(seat1, seat0)) return 1;
+            return RpsState.Draw;
+        }
+
+        /// <summary>Seat 0 or 1 with the higher score, or <see cref="RpsState.Draw"/> on equal scores.</summary>
+        public static int MatchWinner(int[] scores)
+        {
+            if (scores == null || scores.Length != 2) throw new ArgumentException("expected two scores", nameof(scores));
+            if (scores[0] > scores[1]) return 0;
+            if (scores[1] > scores[0]) return 1;
+            return RpsState.Draw;
+        }
+
         /// <summary>
         /// Snapshot layout: round (varuint), phase (byte), winner (byte), for each of the two seats
         /// score (varuint), choice (byte) and isAi (byte), then TotalElapsed and PhaseElapsed as
@@ -51,7 +87,7 @@
                 Winner = r.ReadByte(),
             };
             if (state.Phase > RpsPhase.Finished) throw new FormatException("bad phase " + state.Phase);
-            if (state.Winner > 2) throw new FormatException("bad winner " + state.Winner);
+            if (state.Winner > RpsState.Draw) throw new FormatException("bad winner " + state.Winner);
             for (int seat = 0; seat < 2; seat++)
             {
                 state.Scores[seat] = (int)r.ReadVarUInt();
